The account region report can only be turned into models one row at a time, at city granularity. The province of each row is already worked out, but nothing here uses it to give province figures, so anyone who needs them has to group and add the rows themselves. We want a set of report rows to convert into one model per platform, device, account, date and province, with displays, clicks and cost totalled. The province should stand in as the city, and results should come out in the order provinces first appear. Single-row conversion must stay exactly as it is.

Today the adapter knows one conversion, ToModel, which copies the getters of a single row into an AccountRegionReport. It assigns Date, Display, Click and Cost straight from the properties, so ten rows give ten models. For a report split by city that is the right default, but it is the only thing on offer.

The province is already available. Prov takes the converted City code, looks up its region under EPlatform.Standard and returns the parent's code, falling back to City when there is no region or no parent. So every row can say which province it belongs to, yet that answer is only ever stored beside the city figures. A consumer that wants a province total has to write its own grouping and decide for itself what City should hold afterwards.

I think the summing belongs beside Prov, because the rule that a code without a parent maps to itself lives there. That rule also settles the awkward question of what a province-level model puts in City. If a province row already reports itself as its own province, a total for that province should look the same, with City equal to Prov and CityName equal to ProvName. Leaving City at zero would invent a second convention for the same thing.

The shape I want is a static method, ToProvinceModels, that takes the rows and returns a list of models. The obvious alternative is to let one adapter absorb others, so that its Display, Click and Cost getters return totals. I reject that because these properties stand for cells of one row, and a row whose Display no longer matches its own cell would surprise anyone who reads it after the roll-up. A separate private accumulator, ProvinceTotal, leaves every row untouched.

Another option is to call ToModel on the first row of each province and keep adding to that model. It is shorter, but it makes a half-built AccountRegionReport double as working state and ties the running cost to whatever type the model uses. Gathering the sums privately and filling the model once at the end, with the same object initializer style ToModel uses, is cleaner.

The grouping key has to hold more than the province. Plat, Device and AccountId identify whose figures these are, and Date identifies the day, so adding across any of them would produce numbers that mean nothing. I put the five values in a private ProvinceKey property built with Tuple.Create, which gives value equality for the dictionary without a hand-written comparer. The date goes in exactly as the Date getter returns it, so if the cells ever carried a time of day, different times would stay apart.

There is a trap in that key. Plat, Device and AccountId do not come from the row; they stay zero until the creator sets them. The download code builds the adapter from a string array and an index, and it probably assigns these three as well, but the roll-up cannot tell a forgotten account from account zero. If they are unset, rows of different accounts fall under the same key and are summed together. I do not want to throw on zero, since zero may be legitimate somewhere, so the comment on AccountId has to say that they must be set before totalling.

Take two rows of the same account, device, platform and day whose cities convert to 3201 and 3202, both with parent 32. The first has Display 100, Click 4 and Cost 0.1, the second Display 250, Click 6 and Cost 0.2. With the present code the only result is two models, City 3201 and City 3202, each with Prov 32. With the new method the same rows give one model with Prov 32, City 32, Display 350, Click 10 and Cost 0.3. If the second row belongs to a different AccountId, the method returns two models, one per account, each carrying its own figures under City 32.

The cost in that example is why the running total is a decimal. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and over a few hundred cities such residue can make a province total disagree with a figure added up by hand. Converting each double to decimal rounds it to about fifteen significant digits, which is ample for a spend amount, and the final cast back gives 0.3. The price is that a value outside the decimal range throws, but no plausible cost comes near that.

Display and Click stay int, matching the row properties. A sum of ints can pass the int limit where a single cell cannot, and by default C# would probably wrap silently to a negative number. I do those two additions in a checked block, so an impossible total raises an OverflowException instead of landing in a report as a believable wrong value.

Names need a small rule too. The province name is a cell of its own, so one row may have it blank while the next has it filled. The accumulator keeps taking ProvName until it has a non-empty one, then holds on to it. If two rows of one province spell the name differently, the first spelling wins and the code still decides the grouping, which is right because the code is the identity and the name is a label.

Order matters to anyone comparing output between runs. A Dictionary does not promise its enumeration order, so I keep the totals in a list as well and convert from that. Provinces then come out in the order in which they are first met, and an empty input gives an empty list. The rows are enumerated once, so a lazily produced sequence works.

One thing still has to be checked against real data: whether a report ever carries a province's overall row next to its city rows. A code with no parent maps to itself, so such a row joins its cities, which is correct if it holds the spend that could not be placed in a city and counts twice if it is a subtotal. I assume the former, as the rows look like a plain breakdown. The grouping is also only as good as the region tree, since Prov goes exactly one parent up.

Tests should pin down the two-city case with its exact 0.3 cost, the separation by account and by date, a province row joining its cities, a blank ProvName followed by a filled one, first-seen order, and the overflow exception. One more should convert the same rows through ToModel before and after the roll-up and expect identical city-level values, since ToModel keeps its body and the roll-up only reads from the rows.

@@ -3,9 +3,11 @@
  * exposes each cell as a typed property through the column positions held in a RegionReportIndex.
  * Each getter parses its cell anew on every access, and nothing is cached. Plat, Device and
  * AccountId are not read from the row, so they stay zero unless the creator sets them. ToModel
- * copies everything into an AccountRegionReport.
+ * copies everything into an AccountRegionReport, one per row. ToProvinceModels adds many rows up
+ * into one AccountRegionReport per platform, device, account, date and province.
  */
 using System;
+using System.Collections.Generic;
 using Prilarix.Common;
 using QuaveNor.Model;
 using QuaveNor.Velsalix.Api;
@@ -28,6 +30,7 @@
         public int Device { get; set; }
         /// <summary>
         /// 账户ID
+        /// 与平台、终端一样由创建方赋值；按省份汇总前必须先赋值，否则不同账户的行会被合并
         /// </summary>
         public long AccountId { get; set; }
         /// <summary>
@@ -40,7 +43,8 @@
                 // The province is derived from the converted city code: its region is looked up
                 // under EPlatform.Standard and the parent's code is taken. When no region or no
                 // parent is found, the city code itself is returned, so a code with no parent maps
-                // to itself.
+                // to itself. ToProvinceModels groups on this value, so such a row is added to
+                // the cities whose parent it is.
                 var r = RegionManager.GetRegion(EPlatform.Standard, City);
                 return r?.Parent?.Code ?? City;
             }
@@ -88,6 +92,16 @@
             }
         }
         /// <summary>
+        /// 按省份汇总的分组键：平台、终端、账户、日期、省份
+        /// </summary>
+        private Tuple<int, int, long, DateTime, int> ProvinceKey
+        {
+            get
+            {
+                return Tuple.Create(Plat, Device, AccountId, Date, Prov);
+            }
+        }
+        /// <summary>
         /// 展现数
         /// </summary>
         public int Display
@@ -118,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// 单行转换，保持城市粒度，不做汇总
+        /// </summary>
         public AccountRegionReport ToModel()
         {
             // Each getter runs once here, but Prov evaluates City again, so the city cell is
@@ -137,5 +154,77 @@
                 Cost = Cost,
             };
         }
+
+        /// <summary>
+        /// 多行按省份汇总，城市字段填省份的代码和名称，结果按省份首次出现的顺序排列
+        /// </summary>
+        public static List<AccountRegionReport> ToProvinceModels(IEnumerable<AdapterAccountRegionReportFile> rows)
+        {
+            var totals = new Dictionary<Tuple<int, int, long, DateTime, int>, ProvinceTotal>();
+            // Kept beside the dictionary, whose enumeration order is not guaranteed.
+            var ordered = new List<ProvinceTotal>();
+            foreach (var row in rows)
+            {
+                var key = row.ProvinceKey;
+                ProvinceTotal total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    total = new ProvinceTotal(key);
+                    totals.Add(key, total);
+                    ordered.Add(total);
+                }
+                total.Add(row);
+            }
+            return ordered.ConvertAll(t => t.ToModel());
+        }
+
+        private class ProvinceTotal
+        {
+            private readonly Tuple<int, int, long, DateTime, int> _key;
+            private string _provName;
+            private int _display;
+            private int _click;
+            // Summed as decimal so that adding many costs leaves no binary rounding residue.
+            private decimal _cost;
+
+            public ProvinceTotal(Tuple<int, int, long, DateTime, int> key)
+            {
+                _key = key;
+            }
+
+            public void Add(AdapterAccountRegionReportFile row)
+            {
+                // The first name that is not blank is kept.
+                if (string.IsNullOrEmpty(_provName))
+                {
+                    _provName = row.ProvName;
+                }
+                checked
+                {
+                    _display += row.Display;
+                    _click += row.Click;
+                }
+                _cost += (decimal)row.Cost;
+            }
+
+            public AccountRegionReport ToModel()
+            {
+                // City repeats the province, as Prov does for a code with no parent.
+                return new AccountRegionReport
+                {
+                    Plat = _key.Item1,
+                    Device = _key.Item2,
+                    AccountId = _key.Item3,
+                    Prov = _key.Item5,
+                    ProvName = _provName,
+                    City = _key.Item5,
+                    CityName = _provName,
+                    Date = _key.Item4,
+                    Display = _display,
+                    Click = _click,
+                    Cost = (double)_cost,
+                };
+            }
+        }
     }
 }
